Building the display settings for the public-property dialog mixes the early exits for missing data with the full conversion of every logic condition. The A and B values of a word comparison are also converted by two separate copies of the same rules, nested deep inside that conversion. Any change to how an operand is read has to be made twice, and a miss would make the two sides of a comparison behave differently. Please separate the condition conversion and give both operands a single set of rules. The resulting settings must stay exactly as they are today.

The method that returns `displaySetting` does two jobs. The first is filling the settings as far as the data allows, with an early return when there is nothing more to read, such as the one taken when the logic condition's item list is empty. The second is the translation of each `LogicConditionItemDto` into a `GraphicsVisibilityConditionInfoDto`. The second job sits inline after the early returns, so a reader has to get through the whole loop before finding what happens to the finished list.

The more concrete problem is inside the word comparison. The A value is created with `CreateDefaultNumber()`, then `VariableA` is checked for null, its type is read, and the number becomes either a constant or a variable. Directly below, the B value goes through the same steps with `GetVariableB`, `SetBValue` and `GetBValue`. The existing comment even states that B follows the same rules as A. Nothing in the code enforces that statement, though; it is only true because two copies happen to agree.

That matters because the operand rules are the part most likely to change. If another variable type becomes supported, or a constant needs different treatment, someone has to edit both branches. Forgetting B would still compile and would probably look right in a quick check that only varies A. The dialog would then show one side of a comparison correctly and leave the other at its default number.

I want one place that fills an operand, told only which side it is working on. It creates the default number on that side, picks the matching variable, returns if there is none, and otherwise applies the `Constant` or `Variable` rule. The side matters in exactly three choices: which setter receives the default, which variable is read and which number is written. Everything after those choices is shared.

For the parameters I prefer the condition DTO and the source item over the intermediate word condition and number objects. Both are already in hand inside the loop, and their types are spelled out there. The operand step then reads the word condition back from the item and the condition value back from the DTO. This costs a couple of repeated reads, but keeps the signature in terms of the two objects being translated between. It relies on those reads simply returning the stored objects, which is probably so, since the present code already fetches the A and B values repeatedly before writing to them.

A flag for the side is not the prettiest parameter, so I name it at both call sites. The alternative suggested by the code is to pass a getter and a setter for each side as delegates, but that moves the difference between A and B into four lambdas at the call site and makes the simple part harder to read. Looping over both sides in place would remove the duplication too, yet it would add another level to code that is already deeply indented.

For the loop itself, I give the translation its own method that takes the `LogicConditionItemDataList` and returns the finished list. The settings method then ends by wrapping that list with `FetchAsChild` and assigning it to the visibility, right after its last early return. Its final steps read in sequence: no items means return, otherwise replace the collection and return.

I keep the whole loop in that method instead of making a method per item. The list has one entry per item in `SaveTo` order, and the loop is what guarantees that, so the comment describing the example belongs next to it. I also return a real `List` and not a lazy sequence. `FetchAsChild` receives a list today, and a deferred sequence would move the conversion into whatever enumerates it, which is a change in timing I have no reason to introduce.

Take a word item whose `VariableA` is a `Constant` of 5 and whose `VariableB` is null. Under the present lines, A gets a default number, then `NumberTypeDto.Constant` and 5 converted to a double; B gets a default number and nothing else. Under the new lines, the call for A makes the same default and takes the constant branch with the same value. The call for B makes its default, finds no variable and returns. The two results match.

Now take the mirrored mix, where `VariableA` is a `Variable` and `VariableB` is a `Constant` of 10. Today A becomes `NumberTypeDto.Variable` with an address rebuilt through `BuildAddressInfo`, and B becomes a constant of 10 as a double. With one shared rule, the A call reaches the variable branch and the B call the constant branch, because each reads the type from its own variable. The case is worth tracing because a side picked wrongly in one of the three choices would show up here as swapped or overwritten values.

The edge cases stay where they are. A variable whose type is neither `Constant` nor `Variable` falls through both branches and leaves the default number in place, as it does now on either side. The default has to be assigned before the null check, since an operand without a variable still ends up holding a default number and not a null one. A is also still filled completely before B, so the order of assignments does not change.

Callers should notice nothing. The results are assigned to the `DisplaySetting` of many graphics, among them tables, lines, polygons and static text, so a slip here would reach nearly every kind of element the dialog edits. The name, parameter and return value of the method they call therefore stay untouched, and the two new steps are private. The overview comment at the top needs a sentence so it describes the separate conversion and the shared operand rule.

A test should pin the operand behaviour from both sides. For each of A and B it should cover a null variable, a constant and a variable, and check the number type together with the stored constant or address. At least one case should use different kinds on the two sides with different values, since equal operands would hide a mix-up. An operand of another type should keep its default number.

A second group should cover the list as a whole: two items, the first a bit item with relation `None` and state `On`, the second a word item with relation `And`. The collection should hold two entries in that order, the first with a null `LogicType` and `IsConditionOn` true, the second with `LogicType` And and the word model. An empty item list should still leave the visibility's existing collection alone, because the return for that case comes before the conversion is called.

@@ -4,7 +4,8 @@
  * type. It then copies the user-level, permission and logic flags. Finally it turns each logic
  * condition item into a `GraphicsVisibilityConditionInfoDto` holding bit or word addresses and
  * comparison values. When the condition control, the effective condition, the logic condition or
- * its items are missing, it returns early with only the earlier stages filled.
+ * its items are missing, it returns early with only the earlier stages filled. The items are
+ * converted in a step of their own, where both operands of a word comparison share one rule.
  */
 using FenviDor.Components.Common;
 using FenviDor.Components.Common.Condition;
@@ -90,13 +91,27 @@
             if (!((IEnumerable<LogicConditionItemData>)GetLogicConditionItems(logicCondition)).Any())
                 return displaySetting;
 
+            // Replaces the whole collection with the built list, discarding any conditions it held
+            // before.
+            var visibilityConditions = BuildVisibilityConditions((LogicConditionItemDataList)GetLogicConditionItems(logicCondition));
+            SetConditionCollection(visibility, GraphicsVisibilityConditionCollection.FetchAsChild(visibilityConditions));
+
+            return displaySetting;
+        }
+
+        /// <summary>
+        /// Converts the stored logic condition items into the conditions edited by the dialog.
+        /// The order of the items is kept.
+        /// </summary>
+        private List<GraphicsVisibilityConditionInfoDto> BuildVisibilityConditions(LogicConditionItemDataList logicItems)
+        {
             // Holds one DTO per item in `SaveTo` order. For example, items [None/Bit On, And/Word]
             // yield two DTOs: the first has a null `LogicType` and `IsConditionOn` true, the
             // second has `LogicType` And and word model.
             var conditions = new List<GraphicsVisibilityConditionInfoDto>();
 
             // すべての条件を追加
-            foreach (LogicConditionItemDto item in ((LogicConditionItemDataList)GetLogicConditionItems(logicCondition)).SaveTo())
+            foreach (LogicConditionItemDto item in logicItems.SaveTo())
             {
                 var conditionInfo = new GraphicsVisibilityConditionInfoDto();
 
@@ -167,45 +182,10 @@
                             SetRelationshipAB(conditionValue, GetRelationship(wordCondition));
 
                             // A値
-                            SetAValue(conditionValue, CreateDefaultNumber());
-                            // A always starts as a default number, which stays when `VariableA` is
-                            // null or its type is neither `Constant` nor `Variable`.
-                            if (GetVariableA(wordCondition) != null)
-                            {
-                                var variableType = GetVariableType(GetVariableA(wordCondition));
-                                if (variableType == VariableTypeDto.Constant)
-                                {
-                                    SetNumberType(GetAValue(conditionValue), NumberTypeDto.Constant);
-                                    // The constant is stored as a double through
-                                    // `ConvertToDouble`.
-                                    SetNumberConstant(GetAValue(conditionValue), ConvertToDouble(GetVariableConstant(GetVariableA(wordCondition))));
-                                }
-                                else if (variableType == VariableTypeDto.Variable)
-                                {
-                                    SetNumberType(GetAValue(conditionValue), NumberTypeDto.Variable);
-                                    // A variable operand stores an address rebuilt through
-                                    // `BuildAddressInfo`, not a value.
-                                    SetNumberVariable(GetAValue(conditionValue), BuildAddressInfo((AddressDto)GetVariable(GetVariableA(wordCondition))));
-                                }
-                            }
+                            FillWordOperand(conditionInfo, item, isOperandA: true);
 
                             // B値
-                            SetBValue(conditionValue, CreateDefaultNumber());
-                            // B follows the same rules as A, starting from its own default number.
-                            if (GetVariableB(wordCondition) != null)
-                            {
-                                var variableType = GetVariableType(GetVariableB(wordCondition));
-                                if (variableType == VariableTypeDto.Constant)
-                                {
-                                    SetNumberType(GetBValue(conditionValue), NumberTypeDto.Constant);
-                                    SetNumberConstant(GetBValue(conditionValue), ConvertToDouble(GetVariableConstant(GetVariableB(wordCondition))));
-                                }
-                                else if (variableType == VariableTypeDto.Variable)
-                                {
-                                    SetNumberType(GetBValue(conditionValue), NumberTypeDto.Variable);
-                                    SetNumberVariable(GetBValue(conditionValue), BuildAddressInfo((AddressDto)GetVariable(GetVariableB(wordCondition))));
-                                }
-                            }
+                            FillWordOperand(conditionInfo, item, isOperandA: false);
                         }
                     }
                 }
@@ -214,11 +194,44 @@
                 conditions.Add(conditionInfo);
             }
 
-            // Replaces the whole collection with the built list, discarding any conditions it held
-            // before.
-            SetConditionCollection(visibility, GraphicsVisibilityConditionCollection.FetchAsChild(conditions));
-
-            return displaySetting;
+            return conditions;
+        }
+
+        /// <summary>
+        /// Fills the A or B value of a word comparison from the matching variable of the item.
+        /// The item must have a word logic with a word condition.
+        /// </summary>
+        private void FillWordOperand(GraphicsVisibilityConditionInfoDto conditionInfo, LogicConditionItemDto item, bool isOperandA)
+        {
+            var conditionValue = GetConditionValue(conditionInfo);
+            var wordCondition = GetWordCondition(GetLogicWordLogic(item));
+
+            // The operand always starts as a default number, which stays when its variable is null
+            // or the variable type is neither `Constant` nor `Variable`.
+            if (isOperandA)
+                SetAValue(conditionValue, CreateDefaultNumber());
+            else
+                SetBValue(conditionValue, CreateDefaultNumber());
+
+            var variable = isOperandA ? GetVariableA(wordCondition) : GetVariableB(wordCondition);
+            if (variable == null)
+                return;
+
+            var number = isOperandA ? GetAValue(conditionValue) : GetBValue(conditionValue);
+            var variableType = GetVariableType(variable);
+            if (variableType == VariableTypeDto.Constant)
+            {
+                SetNumberType(number, NumberTypeDto.Constant);
+                // The constant is stored as a double through `ConvertToDouble`.
+                SetNumberConstant(number, ConvertToDouble(GetVariableConstant(variable)));
+            }
+            else if (variableType == VariableTypeDto.Variable)
+            {
+                SetNumberType(number, NumberTypeDto.Variable);
+                // A variable operand stores an address rebuilt through `BuildAddressInfo`, not a
+                // value.
+                SetNumberVariable(number, BuildAddressInfo((AddressDto)GetVariable(variable)));
+            }
         }
     }
 }
